When a "Complete" response arrives, one subscriber that throws stops every subscriber after it. For a specific id, the remaining callbacks in that id's list are skipped. For a broadcast on Guid.Empty, every list not yet reached is skipped as well. Those callers never learn that the routine finished, and nothing shows them why.

Every matching subscriber should be called even when an earlier one throws. The failure must still reach the caller once dispatch is done:
- A single failure should surface as the same exception as today.
- Several failures should be reported together.

OnComplete looks up the subscribers that should hear about a finished routine and calls each one in turn. For a specific id it copies that id's list under the lock and runs the copy outside the lock. For Guid.Empty it snapshots the dictionary, then copies each live list under the lock and runs each copy. The copying and the locking are careful. The call itself, d(this, outputs as EventArgs), is not protected at all.

So an exception from any callback leaves the foreach at once. It then leaves OnComplete and goes back to whatever called the "Complete" handler, probably the inherited AsyncResponseHandler.

Take a specific id G with two subscribers, A then B, where A throws an InvalidOperationException. OnComplete(G, args) calls A, the exception escapes, and B is never called. In the broadcast case it is worse. Suppose lists exist for G1 and G2, and a handler in G1 throws. Every later handler in G1 and the whole of G2 are skipped, because the outer loop over tmpDict is abandoned too.

Subscribers are independent parties waiting on a completion signal. One of them misbehaving should not decide whether the others hear it. That is the bug I want to fix.

The fix has to keep two things. The first is the locking discipline: callbacks must still run outside the lock, so they can subscribe and unsubscribe without deadlocking or disturbing the loop. The second is that failures are not hidden. Silently swallowing exceptions would trade one invisible failure for another, and logging is not something this class does.

So I collect exceptions while dispatching and raise them once every callback has had its turn.

I put the invocation into a small private helper, InvokeCompleteHandler. It calls the delegate with the same arguments as before, including the outputs as EventArgs cast. It adds any exception to a list that OnComplete creates at the start of each call. Both the broadcast loop and the specific-id loop call this helper instead of the delegate directly. The catch therefore sits in one place and the two branches cannot drift apart.

The helper runs where the delegate ran, outside any lock, so callbacks keep their freedom to change subscriptions. The existing comment about the null that reaches callbacks through the as-cast stays true and stays beside the call.

After both branches, OnComplete hands the collected exceptions to a second helper, ThrowCompleteFailures. With no failures it does nothing, so the normal path behaves exactly as now.

With exactly one failure it rethrows that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same type and the original stack trace it sees today. The only difference is timing: the exception comes out after the other subscribers have run, not before. A plain "throw failures[0]" would reset the stack trace and make the throwing callback harder to find, so I use ExceptionDispatchInfo. That needs a new using for System.Runtime.ExceptionServices.

With more than one failure there is no single exception that honestly describes the outcome. An AggregateException carrying all of them, in the order the callbacks ran, is the standard way to report that. It is the one caller-visible change beyond the timing.

I considered a few alternatives the code itself suggests. One is to catch inside the broadcast loop only, since that branch loses the most. But the specific-id branch has the same flaw with the same cause, and fixing one branch would leave an inconsistent contract.

Another is to stop at the first failure but still finish the current list. That still skips whole lists in a broadcast, so it only moves the problem.

A third is to always throw AggregateException, even for one failure. That is simpler, but it changes the exception type for the common single-failure case. Any code upstream that catches a specific type would break. Keeping the single failure as itself avoids that.

Making the list lazily allocated would save an allocation on the happy path. It adds null checks in three places, though, and completions are not frequent enough for that to matter, so I allocate it up front.

Some edge cases. A callback that throws and also unsubscribes itself or others: the unsubscribe happens under the lock as before, and since the snapshots were already taken, the loops are unaffected. A callback subscribed twice to the same id that throws both times contributes two entries, which yields an AggregateException. That is accurate, since it really failed twice. In a broadcast, a handler subscribed under two Guids was already called once per list, and that stays so.

The failures list is local to each OnComplete call. Concurrent completions on different threads therefore do not mix their exceptions, and the list never needs the lock.

With the examples above, the new lines behave like this. For OnComplete(G, args) with A throwing and B not, A's exception is collected, B is called, and the original InvalidOperationException is rethrown afterwards. For the broadcast with one throwing handler in G1, every handler in G1 and G2 runs, then that one exception is rethrown. If a handler in G1 and one in G2 both throw, the caller receives an AggregateException whose InnerExceptions are those two, in G1-then-G2 dispatch order.

I also extend the comment at the top of OnComplete and the class header so they state the new contract: every matching callback runs even if an earlier one throws, and failures are rethrown once dispatch finishes. The existing comment about callbacks running unlocked stays accurate without change.

A test should pin down the following. A handler registered after a throwing one on the same id is still called. A broadcast reaches every list even when the first list's handler throws. A single failure surfaces as its own type, not wrapped. Two failures produce an AggregateException with both inner exceptions in invocation order. When no callback throws, OnComplete returns normally and every handler is called once per subscription, as today.

@@ -2,10 +2,12 @@
  * Dispatches the server's "Complete" responses for one routine to callbacks keyed by Guid. The
  * constructor at the end of the class adds a "Complete" entry pointing at OnComplete to the
  * inherited handler table, then registers AsyncResponseHandler with the server. Subscribe,
- * unsubscribe and dispatch share CompleteSubscribers and lock on it.
+ * unsubscribe and dispatch share CompleteSubscribers and lock on it. Dispatch runs every
+ * matching callback even when an earlier one throws, and rethrows once it has finished.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.HWCapability;
 
@@ -21,6 +23,9 @@
        {
           // Guid.Empty fans out to all subscriber lists; any other id goes only to its own list,
           // if one exists.
+          // A throwing callback does not stop the others: exceptions are collected here and
+          // rethrown after every matching callback has run.
+          List<Exception> failures = new List<Exception>();
           if (id == Guid.Empty)
           {
             Dictionary<Guid, List<CompleteEventHandler>> tmpDict = null;
@@ -41,7 +46,7 @@
                 {
                     // A null reaches callbacks when outputs is not an EventArgs, because of the
                     // as-cast.
-                    d(this, outputs as EventArgs);
+                    InvokeCompleteHandler(d, outputs, failures);
                 }
             }
          }
@@ -59,10 +64,39 @@
             {
                 foreach (CompleteEventHandler d in tmpList)
                 {
-                    d(this, outputs as EventArgs);
+                    InvokeCompleteHandler(d, outputs, failures);
                 }
             }
          }
+         ThrowCompleteFailures(failures);
+       }
+
+       private void InvokeCompleteHandler(CompleteEventHandler d, object outputs, List<Exception> failures)
+       {
+          // Runs outside the lock, like the direct call it stands for, so callbacks can still
+          // change subscriptions.
+          try
+          {
+             d(this, outputs as EventArgs);
+          }
+          catch (Exception ex)
+          {
+             failures.Add(ex);
+          }
+       }
+
+       private static void ThrowCompleteFailures(List<Exception> failures)
+       {
+          if (failures.Count == 1)
+          {
+             // A single failure surfaces as itself, with its original stack trace.
+             ExceptionDispatchInfo.Capture(failures[0]).Throw();
+          }
+          if (failures.Count > 1)
+          {
+             // Several failures are reported together, in the order the callbacks ran.
+             throw new AggregateException(failures);
+          }
        }
 
        /// <summary>
